The subject list test only deletes a condominium by confirming. Nothing checks that answering No to the confirmation leaves the subject alone, so a delete that ignores the answer would pass unnoticed. Cover the refusal too, keeping the existing check of the confirmed deletion.

Today the test picks the subject with code 80012345676, starts `Rispondi("Yes")`, presses `cmdElimina` and compares the title of the confirmation with "Elimina soggetto fiscale". Yes is the only answer ever given. If the delete command showed the question and then went ahead whatever the user chose, these lines would behave exactly as they do now. A confirmation exists for the case where the user changes their mind, so that is the half worth pinning down.

The refusal belongs in this same scenario, just before the confirmed deletion, because the list is already open with two subjects in it and a separate test would have to repeat that preparation. Both answers need the same sequence: select by code, start the answer before the click because the dialog is modal, click, check the title. Writing it twice in the test would invite the two copies to drift, so I put it in a small helper, `EliminaSoggetto`, that takes the list, the code and the button to press. The title check moves into it and so applies to both answers.

With "No" for 80012345676, the present lines have no counterpart. The new ones expect the same title and then `eliminato_logicamente` still false on that subject in `profilo.listaCondominiAmministrati`. With "Yes", the sequence is the one already there: same selection, same click, same title, followed by the save through `cmdSalva`. Selecting again inside the helper also matters, since the second call fails at `First` if the refused deletion has dropped the row from the list.

The refusal has to come first, as afterwards the subject is already deleted and the check would mean nothing. I assume the dialog offers a button labelled No next to Yes, which is probably so for a question of this kind but has to be checked by running the test. I read the flag from the profile in memory, because at that point the list has not yet been saved; the list control probably works on those same objects, and that too is worth confirming.

@@ -159,6 +159,19 @@
         private static bool Coperto(Control pControllo) => pControllo.Parent.Controls.Cast<Control>().TakeWhile(x => x != pControllo).Any(x => x.Visible && x.Bounds.IntersectsWith(pControllo.Bounds));
 
         /// <summary>
+        /// Selects the subject with the given code in the list, presses delete and answers the confirmation with pRisposta.
+        /// </summary>
+        private static async Task EliminaSoggetto(Control pLista, string pCodiceFiscale, string pRisposta)
+        {
+            var elenco = Trova<RadListView>(pLista, "listViewSoggetti");
+            elenco.SelectedItem = elenco.Items.First(x => ((CSoggettoFiscale)x.DataBoundItem).cf_piva == pCodiceFiscale);
+            // Started before the delete click, because the confirmation opens as a modal dialog.
+            var conferma = Rispondi(pRisposta);
+            Trova<RadButton>(pLista, "cmdElimina").PerformClick();
+            Assert.Equal("Elimina soggetto fiscale", await conferma);
+        }
+
+        /// <summary>
         /// Waits for the main window's browser to show the page ending with pFine, with pTesto in it.
         /// </summary>
         private static async Task AttendiPagina(FrmIniziale pFinestra, string pFine, string pTesto)
@@ -235,14 +248,10 @@
                 // the new one.
                 await Attendi(() => Sopra(finestra) == lista && profilo.listaCondominiAmministrati.Count == 2, "subject added");
 
-                // eliminazione del primo soggetto, confermata
-                var elenco = Trova<RadListView>(lista, "listViewSoggetti");
-                elenco.SelectedItem = elenco.Items.First(x => ((CSoggettoFiscale)x.DataBoundItem).cf_piva == "80012345676");
-                // Started before the delete click, because the confirmation opens as a modal
-                // dialog.
-                var conferma = Rispondi("Yes");
-                Trova<RadButton>(lista, "cmdElimina").PerformClick();
-                Assert.Equal("Elimina soggetto fiscale", await conferma);
+                // eliminazione del primo soggetto: prima rifiutata, e il soggetto resta, poi confermata
+                await EliminaSoggetto(lista, "80012345676", "No");
+                Assert.False(profilo.listaCondominiAmministrati.Single(x => x.cf_piva == "80012345676").eliminato_logicamente);
+                await EliminaSoggetto(lista, "80012345676", "Yes");
                 Trova<RadButton>(lista, "cmdSalva").PerformClick();
                 await Attendi(() => !(Sopra(finestra) is UcListaSoggettiFiscali), "list closed");
                 await Task.Delay(200);
